In the operator form, a cell read from a query result cannot be used as text unless it holds a string. An empty database cell, or one from a small integer column, throws InvalidCastException when it is trimmed, compared with other text, used as an image key or converted to a number. One operator row with an unfilled column can therefore break the code that shows it. In those four uses, an empty cell should behave as empty text, and a byte, short or int cell as its digits. Strings, null references and other types should behave as they do now.

The helpers are meant to be chained, and the opening comment says so: a query result goes through GetTables and on down to GetRowValue. What GetRowValue hands back is whatever the DataRow holds. Its own comment already warns that a null cell arrives as DBNull.Value and not as null. So the type of the value at the end of the chain depends on the column and on whether the row is filled in.

The helpers that take such a value as text do not allow for that. TrimString, StringsDiffer, SetItemImageKey and StringToInt each apply a plain (string) cast, and so does AddImage for its key. A cast to string succeeds only for a real string or a null reference. DBNull.Value is neither, and nor is a boxed int, so both end in InvalidCastException. The cause is a mismatch between two ends of one chain, where one side documents a value that the other side refuses.

Two inputs show it. With DBNull.Value on the left and "" on the right, StringsDiffer throws at the first cast today, although neither side holds any text. Under the new lines both sides are empty strings and the result is false. With a boxed 12, TrimString throws today. Afterwards the value is written as "12", trimming leaves it alone, and the caller gets "12".

The conversion could sit in GetRowValue, which would be a smaller change, but I reject that. GetRowValue returns the raw cell, and a caller may well store it, for instance as an item tag, or test it against DBNull.Value. Turning every cell into text there would alter results for code that has no problem now. The need for text arises where the text is consumed, so that is where the conversion belongs. GetRowValue keeps its behaviour, and only its comment grows to point at the new rule.

Repeating the test for DBNull in every consumer is the other obvious route. The rule would then exist in several copies that can drift apart, and StringsDiffer would need it twice in one expression. I prefer one private method, CellToText, that states the rule once. Being private, it adds nothing that code outside the form can come to depend on. The form is a partial class, so I still have to check that no other part of it already uses that name.

The rule has three branches. DBNull.Value becomes an empty string. A byte, short or int becomes its digits, formatted with the invariant culture so that a key built from a number reads the same on every machine. Everything else goes through the same (string) cast as before. Strings therefore pass through untouched, a null reference stays null, and a date, a decimal or a binary cell still throws InvalidCastException. I want that last part to stay strict, because the text form of a date or a decimal depends on a format choice that nobody has made here.

I stop at int on purpose. StringToInt ends in an int, so every numeric type the rule accepts can be represented in the result. A long might not fit, and it would swap a clear cast failure for whatever DataType.strToInt does with too many digits. Leaving long out keeps the present exception for it. A boxed 3 now reaches strToInt as "3", which probably comes back as 3. What an empty string yields is decided by strToInt, and that still has to be checked. The point is only that an empty cell and an empty string get the same answer.

Null references need care because two comments make promises about them. TrimString says that a null text throws NullReferenceException, and it still does, since CellToText returns null and Trim is then called on it. StringsDiffer says that null equals only null. That holds too: null compared with DBNull.Value becomes null against "", which differ. Mapping DBNull.Value to null instead would break both points in spirit, because trimming an empty cell would still fail, and an empty cell would differ from an empty text box.

Image keys come in pairs, which is why AddImage follows the same rule as SetItemImageKey. If an item accepts a numeric cell as its key while the image collection refuses the same value, the caller has to convert one side by hand and hope that both spellings agree. With both going through CellToText, a boxed 4 on either side is the key "4". An empty cell gives the item an empty key, which means that it refers to no image by name. An image added under an empty cell gets an empty name, just as one added under "" does today.

Signatures stay as they are, so existing calls compile unchanged. Other forms in the program carry their own helpers with names such as TrimString and GetRowValue, and those are separate methods that this leaves alone. The one difference a caller can notice is that some values that used to throw are now accepted. Code that relies on catching InvalidCastException for an empty cell would behave differently, but that is an unlikely thing to build on.

The comments have to move with the code. The opening one says that each helper casts its arguments and makes a single call, and that a value of the wrong type throws. Neither is quite true for the text helpers any more, so it needs to name the exceptions and say what they accept. TrimString, StringsDiffer and AddImage also deserve a line each about cells, since the next reader will look there first.

A test should pin the rule through the helpers themselves. It should cover DBNull.Value and a boxed 12 in TrimString, and DBNull.Value against "", against null and against "a" in StringsDiffer, expecting false, true and true. An image added under a boxed 4 should be found by an item whose key is set from "4", and the reverse. On the strict side, a decimal and a DateTime should still throw InvalidCastException, and a null text given to TrimString should still throw NullReferenceException.

@@ -1,12 +1,17 @@
 /*
- * These are thin static wrappers that take and return object. Each one casts its arguments to the
- * concrete WinForms, DevComponents, data or business type and then makes a single call, so
+ * These are thin static wrappers that take and return object. Most of them cast their arguments to
+ * the concrete WinForms, DevComponents, data or business type and then make a single call, so
  * FrmQ_Operator code can reach those members through untyped values. A value of the wrong type
  * throws InvalidCastException. The helpers can be chained: a query result goes through GetTables,
  * GetTableAt, GetRows, GetRowAt and GetRowValue. An operator object can be given a new password
  * and then passed to ModifyOperator.
+ *
+ * A cell from GetRowValue is not always a string. TrimString, StringsDiffer, SetItemImageKey,
+ * StringToInt and the key of AddImage therefore read their text through CellToText, which also
+ * accepts DBNull.Value and small integers.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -44,17 +49,21 @@
 			return ((Control)control).Text;
 		}
 		/// <summary>
-		/// A null text throws NullReferenceException, and "  ab " becomes "ab".
+		/// A null text throws NullReferenceException, and "  ab " becomes "ab". A cell that holds
+		/// DBNull.Value gives an empty string, and a cell that holds the number 12 gives "12".
 		/// </summary>
 		internal static object TrimString(object text)
 		{
-			return ((string)text).Trim();
+			return CellToText(text).Trim();
 		}
 		internal static bool StringsDiffer(object left, object right)
 		{
 			// This compares string values, so two separate instances with the same characters do
-			// not differ, and null equals only null.
-			return (string)left != (string)right;
+			// not differ, and null equals only null. An empty database cell counts as an empty
+			// string, so it does not differ from an empty text box.
+			string leftText = CellToText(left);
+			string rightText = CellToText(right);
+			return leftText != rightText;
 		}
 		internal static void PerformItemClick(object item)
 		{
@@ -74,10 +83,12 @@
 		}
 		/// <summary>
 		/// Adding with a key lets list items refer to the image by name through SetItemImageKey.
+		/// Both read the key through CellToText, so the same cell value gives the same key on
+		/// either side.
 		/// </summary>
 		internal static void AddImage(object images, object key, object image)
 		{
-			((ImageList.ImageCollection)images).Add((string)key, (Image)image);
+			((ImageList.ImageCollection)images).Add(CellToText(key), (Image)image);
 		}
 		internal static bool IsButtonChecked(object button)
 		{
@@ -103,8 +114,28 @@
 		internal static object GetRowValue(object row, object column)
 		{
 			// The column is looked up by name, so an unknown name throws ArgumentException. A null
-			// cell comes back as DBNull.Value, not null.
+			// cell comes back as DBNull.Value, not null. The value is returned raw; the helpers
+			// that need text pass it through CellToText.
 			return ((DataRow)row)[(string)column];
+		}
+		/// <summary>
+		/// Turns a cell value into text. DBNull.Value becomes an empty string, and a byte, short or
+		/// int becomes its digits. A string or a null reference is returned as it is. Any other
+		/// type throws InvalidCastException.
+		/// </summary>
+		private static string CellToText(object cell)
+		{
+			if (cell is DBNull)
+			{
+				return string.Empty;
+			}
+			if (cell is int || cell is short || cell is byte)
+			{
+				// The invariant culture keeps a key built from a number the same on every machine.
+				return Convert.ToString(cell, CultureInfo.InvariantCulture);
+			}
+			// Dates and decimals have no single text form, so they are refused here, not guessed.
+			return (string)cell;
 		}
 		internal static void SetItemTag(object item, object tag)
 		{
@@ -112,7 +143,8 @@
 		}
 		internal static void SetItemImageKey(object item, object imageKey)
 		{
-			((ListViewItem)item).ImageKey = (string)imageKey;
+			// An empty database cell gives an empty key, so the item refers to no image by name.
+			((ListViewItem)item).ImageKey = CellToText(imageKey);
 		}
 		internal static object GetGroupAt(object groups, int index)
 		{
@@ -134,7 +166,9 @@
 		}
 		internal static int StringToInt(object text)
 		{
-			return DataType.strToInt((string)text);
+			// The text may be a raw cell. An empty cell is converted as an empty string is, and
+			// every numeric type that CellToText accepts fits in an int.
+			return DataType.strToInt(CellToText(text));
 		}
 		internal static object GetCurrentRow(object grid)
 		{
